The employee count on an info id is decided by the stored tax type, while everything else about a send case follows its send case type. If the two disagree, a payroll or ELStAM notification case is rejected or its payload goes to the wrong parser. Each of these branches must also remember to request the count itself.

The count should depend on the send case type alone and be part of every info id the factory builds, for exactly the payroll and ELStAM notification types that have one today. Cases whose two types agree must come out unchanged.

The factory decides twice what kind of filing it is dealing with. CreateSendCase picks a branch by the stored Type, and inside the payroll and notification branches GetNumberOfEmployees then picks a parser by TaxType. Its own summary says that TaxType is a field separate from the Type the factory switches on. Nothing in these lines makes the two agree; the code simply relies on it.

When they do not agree, the outcome is poor in one of two ways. If TaxType is none of the five listed values, the default arm throws a bare ArgumentOutOfRangeException, although the branch already knows perfectly well what it is building. If TaxType is one of the five but the wrong one, the payload goes to a parser meant for another kind of filing. That probably fails with a parsing error that points at the payload, when the payload is fine.

The second awkwardness is who asks for the count. Five branches, Lsta, Lstb, ElstamAn, ElstamAb and ElstamUm, each call CreateInfoId and then assign NumberOfEmployees on the result. CreateInfoId therefore hands back an object that is incomplete for exactly those types, and the knowledge of which types need finishing lives in the branches. A branch that leaves the second step out still compiles and yields a case with no count.

Both problems have the same cure: CreateInfoId should return a finished info id, and it should decide what finished means from dataProvider.Type. I let it build the common part first and then switch on Type, with one arm for Lsta, one for Lstb and a shared one for the three ELStAM notification types. The field copying stays as it is under the name CreateCommonInfoId, because it really is the same for every type.

I consider keeping GetNumberOfEmployees and only changing its switch from TaxType to Type. That removes the disagreement but leaves the five follow-up assignments, and it keeps a method that may only be called for some types. Its comment has to warn about that today. Once the switch sits inside CreateInfoId, no caller has to know the rule, so the warning has nothing left to warn about.

Another option is to compare Type with TaxType up front and throw when they differ. That would give a clearer message, but it makes TaxType a condition for building a case when the factory has no further use for it here. Type is enough to choose the parser: the ELStAM helper already receives it, as the existing comment says that the send case type tells the parser which kind of sending the payload holds.

Take a case with Type ElstamAn whose TaxType is a value outside the five. Today the branch obtains its info id, calls GetNumberOfEmployees, lands in the default arm and throws ArgumentOutOfRangeException, so no case is created. With the new switch the ElstamAn label matches, GetNumberOfEmployeesForElstam generates the sending from the payload and its NumberOfEmployees goes onto the info id. If the sending reports 4 employees, the info id carries 4.

Now take a case with Type Lsta and TaxType LSTB. Today the LSTA payload is passed to GetNumberOfEmployeesForLstb, and with a taxable period of 0 that quietly gives null, going by the comment in the Lstb branch that a period which is not positive yields no count. With the new switch the same case goes to GetNumberOfEmployeesForLsta and gets whatever the LSTA sending reports. When Type is Lsta and TaxType is LSTA, both ways reach the same helper with the same provider, so nothing differs.

The default needs some thought. The old switch throws for anything it does not know, and that was reasonable while only counting branches called it. CreateInfoId is there for every type, so throwing would be wrong. I leave out a default arm, and types without a label keep NumberOfEmployees as the common part left it. I do not assign null explicitly for them, because the common initializer never touches the property and I want those types to see no new write. The price is that a future type with employees has to get a label here, otherwise it silently has no count; I accept that, since there is now a single place to look.

Order matters a little as well. In the Lsta branch the info id is created before the case object, and the comment there points out that parsing can fail before the case exists. I keep the local variables in all five branches, so the count is still taken at that point and not inside the object initializer. A broken payload therefore still surfaces before the constructor runs. In the Lstb branch, TaxablePeriodInfo is overwritten with the plain period number after CreateInfoId returns, just as it is now, and the count is already in place by then.

The parameter type has to change for the new CreateInfoId. GetNumberOfEmployees takes the concrete SendCaseDataProvider, and so does the ELStAM helper, whereas the present CreateInfoId takes ISendCaseDataProvider. The completing method therefore takes the concrete type and the common method keeps the interface. All of these methods are private. Outside the class, TransmissionController and ElsterController call only CreateSendCase with a Guid, a repository and a data path, and that signature does not move.

ElsterController is also why a needless throw is costly. It maps a whole sequence of Guids through CreateSendCase and passes the result to AddSendCases. Unless something in between catches the exception, a single case that is rejected over its TaxType ends the enumeration, and the cases after it are not built either. Choosing by Type removes that particular reason for a batch to stop. It does not help with a payload that really is malformed, which should keep failing.

Several comments describe the old split and would become untrue. The header says the payroll and notification branches parse the payload, the ElstamAn comment names GetNumberOfEmployees, and the Lsta and Lstb comments speak of the branch doing the counting. I reword these so that they credit CreateInfoId. The remark that a count the parser cannot supply is stored as null rather than zero moves from the Lsta branch to the switch, where it holds for all five types.

A test should pin down the independence from TaxType first: a provider with Type ElstamAn and an unrelated tax type must produce a case with the count from its payload. Next come the five matching pairs, each expecting the same count as before, with Lstb at a period of 0 expecting null. A type without a count, such as LstBProtocol, should show NumberOfEmployees still unset. Whether stored data ever holds disagreeing types still has to be checked, but the factory should not depend on the answer.

@@ -2,9 +2,10 @@
  * Turns a stored send case, identified by its Guid, into the matching typed send case object,
  * filled with the data read from the repository. CreateSendCase reads everything through one
  * SendCaseDataProvider and switches on its Type. Each branch sets the shared base properties and
- * builds a fresh transmission info and info id through the two helpers. The payroll and ELStAM
- * notification branches also parse the payload to count employees. The branches differ in a few
- * places: whether a period or taxonomy goes to the constructor, what becomes the payload, and
+ * builds a fresh transmission info and info id through the two helpers. For the payroll and
+ * ELStAM notification types, CreateInfoId also parses the payload to count employees. The
+ * branches differ in a few places:
+ * whether a period or taxonomy goes to the constructor, what becomes the payload, and
  * which extra product and provider fields are copied.
  */
 using System;
@@ -65,12 +66,9 @@
                             MaterialNumber = dataProvider.MaterialNumber
                         };
                 case SendCaseType.Lsta:
-                    // The employee count is taken from the payload, so parsing it here can fail
-                    // before the case object exists.
+                    // CreateInfoId takes the employee count from the payload, so parsing it here
+                    // can fail before the case object exists.
                     var lstaInfoId = CreateInfoId(dataProvider);
-                    // NumberOfEmployees is nullable, so a count the parser cannot supply is stored
-                    // as null rather than zero.
-                    lstaInfoId.NumberOfEmployees = GetNumberOfEmployees(dataProvider);
                     return new SendCaseLsta(dataProvider.TaxablePeriod, dataProvider.IsTestCase, dataPath)
                         {
                             Guid = dataProvider.Guid,
@@ -83,11 +81,10 @@
                             MaterialNumber = dataProvider.MaterialNumber
                         };
                 case SendCaseType.Lstb:
-                    // Like Lsta, this branch counts employees from the payload. The Lstb helper
-                    // also needs the taxable period and returns null when the period is not
-                    // positive.
+                    // Like Lsta, this type has its employees counted from the payload by
+                    // CreateInfoId. The count also needs the taxable period and is null when the
+                    // period is not positive.
                     var lstbInfoId = CreateInfoId(dataProvider);
-                    lstbInfoId.NumberOfEmployees = GetNumberOfEmployees(dataProvider);
                     // The info id first gets the period details from CreateInfoId; this overwrites
                     // them with the plain period number.
                     lstbInfoId.TaxablePeriodInfo = Convert.ToString(dataProvider.TaxablePeriod, CultureInfo.InvariantCulture);
@@ -204,11 +201,9 @@
                             MaterialNumber = dataProvider.MaterialNumber
                         };
                 case SendCaseType.ElstamAn:
-                    // The three ELStAM notification branches each count employees by parsing the
-                    // payload through GetNumberOfEmployees. A payload that fails to parse stops
-                    // case creation.
+                    // For the three ELStAM notification types, CreateInfoId counts employees by
+                    // parsing the payload. A payload that fails to parse stops case creation.
                     var anInfoId = CreateInfoId(dataProvider);
-                    anInfoId.NumberOfEmployees = GetNumberOfEmployees(dataProvider);
                     return new SendCaseElstamAn(dataProvider.IsTestCase, dataPath)
                         {
                             Guid = dataProvider.Guid,
@@ -223,7 +218,6 @@
                 case SendCaseType.ElstamAb:
                     // Same steps as the ElstamAn branch, ending in the deregistration case class.
                     var abInfoId = CreateInfoId(dataProvider);
-                    abInfoId.NumberOfEmployees = GetNumberOfEmployees(dataProvider);
                     return new SendCaseElstamAb(dataProvider.IsTestCase, dataPath)
                         {
                             Guid = dataProvider.Guid,
@@ -239,7 +233,6 @@
                     // Same steps as the ElstamAn branch, ending in the change-notification case
                     // class.
                     var umInfoId = CreateInfoId(dataProvider);
-                    umInfoId.NumberOfEmployees = GetNumberOfEmployees(dataProvider);
                     return new SendCaseElstamUm(dataProvider.IsTestCase, dataPath)
                         {
                             Guid = dataProvider.Guid,
@@ -318,10 +311,10 @@
         }
 
         /// <summary>
-        /// Every case gets its own new info id built from the provider data, so the case types
-        /// above can change theirs independently.
-        /// </summary>
-        private static IInfoId CreateInfoId(ISendCaseDataProvider dataProvider)
+        /// Builds the part of the info id that is the same for every send case type. It carries no
+        /// employee count; CreateInfoId adds that for the types that have one.
+        /// </summary>
+        private static IInfoId CreateCommonInfoId(ISendCaseDataProvider dataProvider)
         {
             // The test flag goes to the constructor, and the rest is copied field by field.
             // Enum.GetName gives null for a federal state value outside the enum. The Lstb and
@@ -341,31 +334,38 @@
         }
         
         /// <summary>
-        /// The count is chosen by TaxType, a field separate from the Type the factory switches on.
-        /// The stored tax type must match one of the cases below, or creation throws.
-        /// </summary>
-        private static int? GetNumberOfEmployees(SendCaseDataProvider dataProvider)
-        {
-            // Selects the employee count by tax type; types other than the five below throw, so
-            // only call it for payroll and ELStAM cases.
-            switch (dataProvider.TaxType)
+        /// Every case gets its own new info id, so the case types above can change theirs
+        /// independently. It includes the employee count for the types that have one, chosen by
+        /// Type, the same field the factory switches on.
+        /// </summary>
+        private static IInfoId CreateInfoId(SendCaseDataProvider dataProvider)
+        {
+            var infoId = CreateCommonInfoId(dataProvider);
+
+            // Only the payroll and ELStAM notification types have employees to count. Any other
+            // type keeps the common info id and its payload is not parsed. NumberOfEmployees is
+            // nullable, so a count the parser cannot supply is stored as null rather than zero.
+            switch (dataProvider.Type)
             {
                 // The LSTA payload is parsed as one sending that reports its own count.
-                case ElsterDbDeclarations.TaxType.LSTA:
-                    return GetNumberOfEmployeesForLsta(dataProvider);
+                case SendCaseType.Lsta:
+                    infoId.NumberOfEmployees = GetNumberOfEmployeesForLsta(dataProvider);
+                    break;
                 // The LSTB count depends on the taxable period and is produced by a factory rather
                 // than read directly.
-                case ElsterDbDeclarations.TaxType.LSTB:
-                    return GetNumberOfEmployeesForLstb(dataProvider);
-                // All three ELStAM notification tax types share one parser. The send case type
-                // passed along tells it which kind of sending the payload holds.
-                case ElsterDbDeclarations.TaxType.ElStAM_An:
-                case ElsterDbDeclarations.TaxType.ElStAM_Ab:
-                case ElsterDbDeclarations.TaxType.ElStAM_Um:
-                    return GetNumberOfEmployeesForElstam(dataProvider);
-                default:
-                    throw new ArgumentOutOfRangeException();
+                case SendCaseType.Lstb:
+                    infoId.NumberOfEmployees = GetNumberOfEmployeesForLstb(dataProvider);
+                    break;
+                // All three ELStAM notification types share one parser. The send case type passed
+                // along tells it which kind of sending the payload holds.
+                case SendCaseType.ElstamAn:
+                case SendCaseType.ElstamAb:
+                case SendCaseType.ElstamUm:
+                    infoId.NumberOfEmployees = GetNumberOfEmployeesForElstam(dataProvider);
+                    break;
             }
+
+            return infoId;
         }
 
         /// <summary>
